The play tests drive pointer events by hand only once, for a release that lands on no dot, and they build those events inline. No test shows that a real finger drag moves a line end or solves a level, or that releasing on the starting dot does nothing. Other gaps: an almost-solved level, the saved records before a clear and after a replay, the hint price at exactly 90 coins and one coin short, and a hint pressed again while its pointer moves. These are the paths a player hits, and they need tests.

The one test that feeds raw input to the board does it inline. It takes PuzzleEventTrigger from play.puzzleCtrl.eventTrigger, builds a PointerEventData with a null event system, and calls OnPointerDown, then OnDrag, then OnPointerUp on the same data object, moving position between the calls. It only checks a release halfway between four dots, and the expected result is that nothing changes. So the suite never shows that the trigger path does anything. A bug that makes every pointer release a no-op would still pass, because "lines: 1,3-3,3 0,0-1,1" is the start position anyway.

I want positive cases on the trigger path, and copying the six-line press, drag and release sequence into each one is not reasonable. I am lifting it into a static helper, PointerDrag(play, from, to), next to DotAt. DotAt already returns world positions from the board, and the file header says DotAt exists so a test can feed positions to PuzzleEventTrigger. The header comment will now point at the helper. The existing test keeps its exact gesture: press one unit right of dot (1,3), release at the midpoint of dots (1,1) and (2,2). Its comment and assertion stay, so nothing in it gets weaker.

I am keeping the raw calls as they are and not adding a new World.Run command such as "pointer". The command set belongs to the test world, which sits outside this file, and the existing raw test already shows the direct-call style works against the trigger. The helper assigns Vector3 values to position, as the current code does, and the implicit conversion to Vector2 drops z.

The first new positive case repeats the "drag 1,3 1,2" move on NewBorn level 1 with pointer events, from DotAt(play, 1, 3) to DotAt(play, 1, 2). It expects the same "lines: 1,2-3,3 0,0-1,1" that the drag command gives. Today the inline code could only express this with another six-line block. With the helper it is one call followed by "wait 0.1", "show", the same wait the existing raw test uses before reading the lines.

The second case is a gesture that starts and ends on the same dot: press on (1,3), drag over (1,2), drag back to (1,3), release. The helper can't express the back-and-forth, so this test spells out the events, with two OnDrag calls. The expected lines are the start lines. This pins down that the drop is judged at the release point, not at the furthest point the finger reached.

The third raw case solves NewBorn level 1 with two PointerDrag calls, the pointer form of "drag 1,3 1,2" and "drag 0,0 0,1". It expects "popups: ClearPopup" after "wait 3", the same wait and popup the command-driven tests use for this level's clear. This is the end-to-end proof that finger input reaches the clear logic.

On records, TheDragsThatMatchTheAnswer asserts after a restart that Toddler level 0 is cleared and level 1 is unlocked. It never checks that either was different before, so the same asserts would pass if the records started cleared and unlocked. I am adding two asserts right after Play("Toddler", 0): level 0 is not cleared and level 1 is locked. This only sharpens the test; every existing check stays.

A separate case covers a level one move short of its answer. On Toddler level 0 it makes two of the three moves that clear it, "drag 1,0 1,2" and "drag 0,0 0,1", and leaves out "drag 2,0 2,1". After "wait 3" it expects "popups: \n", which is the same empty-popup pattern the clear test checks mid-effect, and the label still "Level 1". After World.Restart it expects level 0 not cleared and level 1 still locked. Without this, a check that clears as soon as most lines match would pass the suite.

The replay from the clear popup already has a test for what is on screen: label "Level 1" and the start lines "0,0-1,0 1,0-2,0". Nothing says the clear survives the replay. A new case clears Toddler level 0, presses HandleOnClickReplayButton, waits 2, restarts, and expects the same saved records the clear test expects: level 0 cleared, level 1 unlocked. A replay that reset the record would fail it.

The gift level test checks the label "PlayScene/lblCoinCount: 10" after the first clear. It checks PriveLio.Wallet.GetItemCount("coin") only after the second clear. I am adding the wallet check right after the first label check, so the saved count and the label are both pinned at the moment of payment. After the second clear I am adding the label check next to the ClearPopup check, so the label has to stay at 10 as well.

For the hint price I am adding two boundary cases on NewBorn level 1. With exactly 90 coins, pressing HandleOnClickHintButton and waiting 0.3 should show "PlayScene/lblCoinCount: 0" and an empty wallet. The pointer should be on the way from dot (1,3) to dot (1,2), checked with the existing AssertOnTheWay, so a hint bought with the last coins still points. With 89 coins, the press should open "popups: StorePopup" and leave both the label and the wallet at 89. A comparison written with the wrong bound, greater than 90 instead of at least 90, would fail the first case. A check that charged before testing the balance would fail the second.

The last case covers a second hint press while the first pointer is still moving. On Toddler level 0 with 300 coins, it presses, waits 0.3, presses again, waits 0.1, and expects 210 coins, one charge of 90. It then waits 1.3 and expects the hint pointer exactly on DotAt(play, 1, 2), the target of the first hinted move from (1,0). I am deliberately not asserting where the pointer is mid-move after the second press. Whether that press restarts the pointer's travel is not something I want to fix in a test. After 1.3 seconds it has arrived either way.

The examples, with their values: NewBorn level 1 starts as "lines: 1,3-3,3 0,0-1,1". A pointer drag from DotAt(1,3) to DotAt(1,2) should give "lines: 1,2-3,3 0,0-1,1". The same press released at the (1,1)–(2,2) midpoint still gives the start lines. With 90 coins a hint leaves 0, with 89 it leaves 89 and the store opens.

Everything new calls only what the file already uses: World.Run commands, Level, DotAt, AssertOnTheWay, PriveLio.Wallet, the trigger's pointer methods and HintPointer, plus the new helper. No using directives change, and no existing name or assertion changes.

@@ -3,8 +3,8 @@
  * and waits. It checks the printed lines, popups, coin count, saved records and where the hint
  * pointer sits. Play gives the main scene of a second start, then moves to the play scene the way
  * a level button does. DotAt turns a board coordinate into a dot's world position, so a test can
- * compare it with the hint pointer or feed it to PuzzleEventTrigger. Tests that spend coins first
- * add them with PriveLio.Wallet.Gain.
+ * compare it with the hint pointer or feed it to PointerDrag, which presses, drags and releases a
+ * finger through PuzzleEventTrigger. Tests that spend coins first add them with PriveLio.Wallet.Gain.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +35,17 @@
 		return play.puzzleCtrl.board[x, y].dotObject.transform.position;
 	}
 
+	/// <summary>A finger pressed at one point, dragged to another and let go there, as raw pointer events.</summary>
+	static void PointerDrag(PlaySceneHandler play, Vector3 from, Vector3 to)
+	{
+		PuzzleEventTrigger trigger = play.puzzleCtrl.eventTrigger;
+		var data = new PointerEventData(null) { position = from };
+		trigger.OnPointerDown(data);
+		data.position = to;
+		trigger.OnDrag(data);
+		trigger.OnPointerUp(data);
+	}
+
 	[Fact]
 	public void APlayedLevelShowsItsLinesAndADragOntoAFreeDotMovesTheLineEnd()
 	{
@@ -59,16 +70,40 @@
 
 		// A finger from dot (1,3) let go between four dots, half a cell from each.
 		Vector3 start = DotAt(play, 1, 3), between = (DotAt(play, 1, 1) + DotAt(play, 2, 2)) / 2;
-		PuzzleEventTrigger trigger = play.puzzleCtrl.eventTrigger;
 		// Pointer down one unit to the right of dot (1,3), then dragged to the midpoint and
 		// released there.
-		var data = new PointerEventData(null) { position = start + new Vector3(1, 0, 0) };
+		PointerDrag(play, start + new Vector3(1, 0, 0), between);
+
+		// The lines are unchanged because the release lands on no dot.
+		Assert.Contains("lines: 1,3-3,3 0,0-1,1", World.Run("wait 0.1", "show"));
+	}
+
+	[Fact]
+	public void ARawPointerDragOntoAFreeDotMovesTheLineEndAsTheDragCommandDoes()
+	{
+		PlaySceneHandler play = Play("NewBorn", 1);
+
+		// The same move as "drag 1,3 1,2", made with pointer events from dot (1,3) to dot (1,2).
+		PointerDrag(play, DotAt(play, 1, 3), DotAt(play, 1, 2));
+		Assert.Contains("lines: 1,2-3,3 0,0-1,1", World.Run("wait 0.1", "show"));
+	}
+
+	[Fact]
+	public void ARawPointerReleasedOnTheDotItStartedFromChangesNothing()
+	{
+		PlaySceneHandler play = Play("NewBorn", 1);
+
+		// Pressed on dot (1,3), dragged over dot (1,2) and brought back to (1,3) before the release.
+		PuzzleEventTrigger trigger = play.puzzleCtrl.eventTrigger;
+		var data = new PointerEventData(null) { position = DotAt(play, 1, 3) };
 		trigger.OnPointerDown(data);
-		data.position = between;
+		data.position = DotAt(play, 1, 2);
+		trigger.OnDrag(data);
+		data.position = DotAt(play, 1, 3);
 		trigger.OnDrag(data);
 		trigger.OnPointerUp(data);
 
-		// The lines are unchanged because the release lands on no dot.
+		// Only the release point counts, so the lines are still the level's start.
 		Assert.Contains("lines: 1,3-3,3 0,0-1,1", World.Run("wait 0.1", "show"));
 	}
 
@@ -76,6 +111,9 @@
 	public void TheDragsThatMatchTheAnswerClearTheLevelAndOpenTheNext()
 	{
 		PlaySceneHandler play = Play("Toddler", 0);
+		// Before the clear, level 0 is not cleared and level 1 is still locked.
+		Assert.False(Level("Toddler", 0).record.isCleared);
+		Assert.True(Level("Toddler", 1).record.isLocked);
 
 		// The clear effect first grows the board, then the popup opens.
 		Assert.Contains("popups: \n", World.Run("drag 1,0 1,2", "drag 0,0 0,1", "drag 2,0 2,1", "wait 1", "show"));
@@ -100,6 +138,22 @@
 	}
 
 	[Fact]
+	public void ALevelOneMoveShortOfTheAnswerNeitherClearsNorUnlocksTheNext()
+	{
+		Play("Toddler", 0);
+
+		// Two of the three moves that clear Toddler level 0 leave the level open with no popup.
+		string partial = World.Run("drag 1,0 1,2", "drag 0,0 0,1", "wait 3", "show");
+		Assert.Contains("popups: \n", partial);
+		Assert.Contains("PlayScene/lblLevelText: Level 1", partial);
+
+		// Nothing is saved for it: after a restart level 0 is not cleared and level 1 stays locked.
+		World.Restart();
+		Assert.False(Level("Toddler", 0).record.isCleared);
+		Assert.True(Level("Toddler", 1).record.isLocked);
+	}
+
+	[Fact]
 	public void ATapOnTheCurtainDuringTheClearEffectOpensTheClearPopupAtOnce()
 	{
 		Play("NewBorn", 1);
@@ -118,6 +172,29 @@
 		Assert.Contains("popups: \n", replayed);
 		Assert.Contains("PlayScene/lblLevelText: Level 1", replayed);
 		Assert.Contains("lines: 0,0-1,0 1,0-2,0", replayed);
+	}
+
+	[Fact]
+	public void AReplayFromTheClearPopupKeepsTheLevelClearedAndTheNextUnlocked()
+	{
+		Play("Toddler", 0);
+
+		World.Run("drag 1,0 1,2", "drag 0,0 0,1", "drag 2,0 2,1", "wait 3", "press HandleOnClickReplayButton", "wait 2");
+		// The replayed level starts over, but the clear it had stays saved.
+		World.Restart();
+		Assert.True(Level("Toddler", 0).record.isCleared);
+		Assert.False(Level("Toddler", 1).record.isLocked);
+	}
+
+	[Fact]
+	public void RawPointerDragsThatMatchTheAnswerClearTheLevel()
+	{
+		PlaySceneHandler play = Play("NewBorn", 1);
+
+		// The two moves of "drag 1,3 1,2" and "drag 0,0 0,1", made with pointer events.
+		PointerDrag(play, DotAt(play, 1, 3), DotAt(play, 1, 2));
+		PointerDrag(play, DotAt(play, 0, 0), DotAt(play, 0, 1));
+		Assert.Contains("popups: ClearPopup", World.Run("wait 3", "show"));
 	}
 
 	[Fact]
@@ -153,6 +230,7 @@
 		string gift = World.Run("drag 1,2 0,2", "drag 2,1 1,1", "wait 3", "show");
 		Assert.Contains("popups: HintPopup", gift);
 		Assert.Contains("PlayScene/lblCoinCount: 10", gift);
+		Assert.Equal(10, PriveLio.Wallet.GetItemCount("coin"));
 		Assert.Contains("popups: ClearPopup", World.Run("press HandleOnClickOkButton", "wait 1", "show"));
 
 		World.Run("press HandleOnClickHomeButton", "wait 2");
@@ -161,6 +239,7 @@
 		// level still points at Infant.
 		string again = World.Run("wait 2", "drag 1,2 0,2", "drag 2,1 1,1", "wait 3", "show");
 		Assert.Contains("popups: ClearPopup", again);
+		Assert.Contains("PlayScene/lblCoinCount: 10", again);
 		Assert.Equal(10, PriveLio.Wallet.GetItemCount("coin"));
 		Assert.Equal("Infant", LocalDataCenter.nextPlayLevel.Load().packageName);
 	}
@@ -200,6 +279,31 @@
 		AssertOnTheWay(play.HintPointer.transform.position, DotAt(play, 0, 0), DotAt(play, 0, 1));
 	}
 
+	[Fact]
+	public void AHintWithExactlyItsPriceSpendsEveryCoinAndStillPoints()
+	{
+		PlaySceneHandler play = Play("NewBorn", 1);
+		PriveLio.Wallet.Gain("coin", 90);
+
+		// 90 coins pay for one hint of 90 and leave none.
+		Assert.Contains("PlayScene/lblCoinCount: 0", World.Run("press HandleOnClickHintButton", "wait 0.3", "show"));
+		Assert.Equal(0, PriveLio.Wallet.GetItemCount("coin"));
+		AssertOnTheWay(play.HintPointer.transform.position, DotAt(play, 1, 3), DotAt(play, 1, 2));
+	}
+
+	[Fact]
+	public void AHintOneCoinShortOfItsPriceOpensTheStoreAndKeepsTheCoins()
+	{
+		Play("NewBorn", 1);
+		PriveLio.Wallet.Gain("coin", 89);
+
+		// 89 coins are not enough for a hint of 90: the store opens and nothing is spent.
+		string shown = World.Run("press HandleOnClickHintButton", "show");
+		Assert.Contains("popups: StorePopup", shown);
+		Assert.Contains("PlayScene/lblCoinCount: 89", shown);
+		Assert.Equal(89, PriveLio.Wallet.GetItemCount("coin"));
+	}
+
 	/// <summary>The hint pointer travels from the source dot and has not reached the target.</summary>
 	static void AssertOnTheWay(Vector3 pointer, Vector3 source, Vector3 target)
 	{
@@ -242,4 +346,20 @@
 		Assert.Contains("lines: 0,0-1,2 1,2-2,0", again);
 		Assert.Equal(DotAt(play, 0, 1), play.HintPointer.transform.position);
 	}
+
+	[Fact]
+	public void AHintPressedAgainWhileItsPointerIsMovingChargesNothingMore()
+	{
+		PlaySceneHandler play = Play("Toddler", 0);
+		PriveLio.Wallet.Gain("coin", 300);
+
+		// The second press comes 0.3 seconds in, while the first pointer is still on its way:
+		// only one charge of 90 leaves 210 of the 300 coins.
+		World.Run("press HandleOnClickHintButton", "wait 0.3", "press HandleOnClickHintButton", "wait 0.1");
+		Assert.Equal(210, PriveLio.Wallet.GetItemCount("coin"));
+
+		// The pointer still ends on the target of the first hinted move, dot (1,2).
+		World.Run("wait 1.3");
+		Assert.Equal(DotAt(play, 1, 2), play.HintPointer.transform.position);
+	}
 }
